Loading new data into a gem that already holds some leaves a mixture of the two. Ability slots that a shorter skill list does not fill keep their old ids and offsets, a changed type keeps the old item info, description and element, and a malformed value halfway through leaves a half-updated gem. After a load, a gem should show only what that data says. A supplied skill list replaces all five slots, and other omitted fields keep their values as today. A failed load should still throw, but leave the gem unchanged. Ability arrays handed out earlier should no longer change on a later load.

LoadJSON works directly on the gem. It sets mQuantity, then mID, then m_strType, then the equip flag, then level, rarity, bonus and skills, and only after that does it call FillData and CalculateRare. For a newly created gem that is harmless, because there is nothing underneath to show through. For a gem that already holds data, each step overwrites some of the old state and leaves the rest, and nothing in the method checks that what remains fits together.

The ability slots are the clearest case. The two arrays are allocated once with five entries and reused, and the loop writes only the positions the list supplies. The debug description, by contrast, is emptied and rebuilt on every load that has a skill list. After a shorter list arrives, DescriptionDebug and Abilities therefore disagree about the same gem.

Take a gem loaded with skill ids 101, 102 and 103, then loaded again with a list holding only 201. Under the present lines Abilities ends as 201, 102, 103, 0, 0, while DescriptionDebug says only "Ability 1: 201". Under the new lines a new array is filled from the list, so Abilities is 201, 0, 0, 0, 0 and the text is the same single line. Offsets follow the same pattern. Zero in an unfilled slot is nothing new to callers, because a first load with a short list already produces it.

The type has a quieter version of the same fault. Info looks up by m_strType only while mItemInfo is null, so once a lookup succeeds, a different type in a later load changes the string and nothing else. FillData then reads the extra data of the old item, and the description and element come from the wrong gem. The artisan tablet takes its picture from gem.Info.AvatarID, so it would draw the old gem as well.

FillData can also leave leftovers by itself. It returns early when the info or its extra data is missing, and it sets the description only if the key is there. Clearing the cached info on a type change would therefore not be enough: a new type without a description would keep the old text. The derived values have to start from their defaults on each load, which are an empty description and Fire, the same values a new gem starts with.

The third problem is failure in the middle. The equip cast throws on anything but a boxed bool, the ushort, uint and float parses throw on bad text, and Enum.Parse throws on an unknown element name. If "equip" arrives as the string "true", the present code has already replaced the id and type and set the quantity to 1 before InvalidCastException escapes. The gem then carries the new id with the old level, skills and equip flag.

One alternative is to patch each symptom where it stands: clear the arrays before the loop, null mItemInfo when the type differs, and reset the description in FillData. That cures the leftovers but makes failure worse, since more old state would be wiped before a later parse has the chance to throw. Catching exceptions and restoring saved values would work, but it needs the same full list of fields plus a rethrow. I prefer to read everything first and write afterwards.

So I gather one load's results in a small private class, GemState. It is built from the gem and copies the id, type, info, level, rarity, bonus, arrays and debug text, which is what makes a missing key mean "unchanged". Quantity, the equip flag, description and element are deliberately not copied. They start at 1, false, empty and Fire, because every load works them out afresh. A dictionary without "equip" already means not equipped today, so the false default stands in for the old else branch.

LoadJSON then becomes short: build the state, read the fields, read the item info, store the state, raise the rarity. The steps that parse or cast all come before StoreState, which is nothing but assignments. CalculateRare stays last, since it needs the stored level and rarity, and I call it in the same position as before. The exceptions are the ones callers get now, from the same conversions in the same order.

ReadItemInfo replaces FillData and must not use the Info property, because that property belongs to the type the gem still holds at that point. It reuses the copied info when the type is the same and looks up again when the type differs or no info was found before. StoreState writes the type and the info together, so the cache in Info cannot drift from its key. If the lookup gives null, mItemInfo becomes null, and the getter tries again on the next access as it does now.

Using new arrays instead of clearing the old ones follows from the same rule: clearing in place would alter the gem before the load is known to succeed. The visible effect is that an array taken from Abilities before a load keeps its old contents. The panels seem to fetch Abilities and AbilityOffsets into locals when they draw, so I do not expect this to matter, but any code that holds on to an array across a load would have to fetch it again. A load without a skill list keeps the current arrays, and they stay null if none has ever arrived.

Replacing the whole list does change one documented behaviour: a non-dictionary entry used to leave its slot alone, and now that slot reads 0. Positions still count, so the entry after it lands in its own slot. This assumes that the server sends the complete skill list and not a delta, which is probably so, given that the debug text is already rebuilt from the list alone. It still has to be checked against what the server sends.

I leave two limits as they are. A list with a usable entry past the fifth position still throws IndexOutOfRangeException, because dropping data silently is a separate decision; the difference is that the gem survives it intact. A "data" value or a skill list of the wrong type also still fails with a null reference, and again the gem stays whole. The profile code creates a gem and then loads it, and for that path the results are the same as today.

Tests should pin down four things on one reused gem. A shorter skill list zeroes the remaining ids and offsets and matches DescriptionDebug. A changed type yields the new info, description and element, including an empty description when the new info has none. A dictionary carrying only "_id" keeps type, level, bonus and skills, but clears the equip flag. Finally, a bad offset in the second skill entry throws FormatException, and afterwards every public property reads as it did before the call.

@@ -3,8 +3,9 @@
  * and up to five ability slots. The type string, not the ID, selects the item info from
  * CDataManager, and that info's extra data supplies the description and element. Remove and sell
  * prices and currencies are read from the JGemLevelUp and JGemRare singleton tables by level and
- * rarity, so those tables must be loaded first. LoadJSON reads the fields, then fills the
- * info-derived data, then raises the rarity to match the level.
+ * rarity, so those tables must be loaded first. LoadJSON reads the fields and the info-derived
+ * data into a separate GemState; only when all of it has been read does it store the state on the
+ * gem and raise the rarity to match the level. A load that throws leaves the gem as it was.
  */
 using System.Collections.Generic;
 using System;
@@ -34,8 +35,14 @@
     public float BonusRate { get { return m_fBonusRate; } }
 
     /// <summary>
-    /// Allocated with five slots on the first load that has a skill list and reused afterwards, so
-    /// a later load overwrites only the slots it supplies.
+    /// Number of ability slots. A usable skill entry past the last slot makes the load throw.
+    /// </summary>
+    private const int ABILITY_SLOTS = 5;
+
+    /// <summary>
+    /// Null until the first load that has a skill list. Each such load stores new arrays for the
+    /// ids and the offsets, so a slot the list does not supply holds 0 and an array handed out
+    /// earlier is never changed.
     /// </summary>
     private uint[] m_lsAbilities;
     public uint[] Abilities { get { return m_lsAbilities; } }
@@ -44,8 +51,8 @@
     public ushort[] AbilityOffsets { get { return m_lsAbilityOffsets; } }
 
     /// <summary>
-    /// Fire is kept only when FillData returns early for missing info or extra data; otherwise
-    /// FillData sets this from the data or to Physical.
+    /// Fire is the value for missing info or extra data, on every load and not only the first;
+    /// otherwise ReadItemInfo takes this from the data or uses Physical.
     /// </summary>
     private MOBA.EElemental m_eElemental = MOBA.EElemental.Fire;
     public MOBA.EElemental eElemental { get { return m_eElemental; } }
@@ -59,6 +66,48 @@
 
     private bool m_isEquiped;
 
+    /// <summary>
+    /// Everything one load can change, gathered here before any of it reaches the gem. Fields that
+    /// the constructor copies keep their present value when the dictionary leaves them out; the
+    /// others start from a default because every load works them out afresh.
+    /// </summary>
+    private class GemState
+    {
+        public string ID;
+        public string Type;
+        public JItemInfo Info;
+
+        public ushort Level;
+        public ushort Rare;
+        public float BonusRate;
+
+        public uint[] Abilities;
+        public ushort[] AbilityOffsets;
+        public string DesDebug;
+
+        // Every gem counts as one unit, except an equipped gem, which counts as zero.
+        public int Quantity = 1;
+        public bool IsEquiped = false;
+
+        public string Description = string.Empty;
+        public MOBA.EElemental Elemental = MOBA.EElemental.Fire;
+
+        public GemState(JGem gem)
+        {
+            ID = gem.mID;
+            Type = gem.m_strType;
+            Info = gem.mItemInfo;
+
+            Level = gem.m_nLevel;
+            Rare = gem.m_nRare;
+            BonusRate = gem.m_fBonusRate;
+
+            Abilities = gem.m_lsAbilities;
+            AbilityOffsets = gem.m_lsAbilityOffsets;
+            DesDebug = gem.m_strDesDebug;
+        }
+    }
+
     public JGem() { }
 
     public JGem(string id, int quantity)
@@ -72,8 +121,8 @@
     {
         get
         {
-            // Cached after the first non-null lookup; because the key is m_strType, a type read in
-            // a later load does not change an info already cached.
+            // Cached after the first non-null lookup. StoreState replaces the cached info together
+            // with m_strType, so a load that changes the type changes the info too.
             if (mItemInfo == null)
             {
                 mItemInfo = CDataManager.Instance.GetItemInfo(m_strType);
@@ -144,25 +193,36 @@
         }
     }
 
-    private void FillData()
-    {
-        if (Info == null) return;
-        if (Info.ExtraData == null) return;
-
-        var extraData = Info.ExtraData;
+    /// <summary>
+    /// Finds the info for the type in the state and reads the description and element from its
+    /// extra data. Without info or extra data the state keeps its defaults for both.
+    /// </summary>
+    private void ReadItemInfo(GemState state)
+    {
+        // The info copied from the gem is valid only for the type the gem still holds. The Info
+        // property is no help here, because it looks up by that old type.
+        if (state.Info == null || state.Type != m_strType)
+        {
+            state.Info = CDataManager.Instance.GetItemInfo(state.Type);
+        }
+
+        if (state.Info == null) return;
+        if (state.Info.ExtraData == null) return;
+
+        var extraData = state.Info.ExtraData;
         if (extraData.ContainsKey("Description"))
         {
-            m_strDescription = extraData["Description"].ToString();
+            state.Description = extraData["Description"].ToString();
         }
 
         if (extraData.ContainsKey("Elemental"))
         {
             // Enum.Parse needs the text to name an EElemental member exactly, or it throws.
-            m_eElemental = (MOBA.EElemental)Enum.Parse(typeof(MOBA.EElemental), extraData["Elemental"].ToString());
+            state.Elemental = (MOBA.EElemental)Enum.Parse(typeof(MOBA.EElemental), extraData["Elemental"].ToString());
         }
         else
         {
-            m_eElemental = MOBA.EElemental.Physical;
+            state.Elemental = MOBA.EElemental.Physical;
         }
     }
 
@@ -201,33 +261,45 @@
     }
 
 
+    /// <summary>
+    /// Loads the gem completely or not at all: malformed data throws and leaves the gem unchanged.
+    /// A missing "equip" means not equipped; any other missing key keeps the present value.
+    /// </summary>
     public override void LoadJSON(Dictionary<string, object> data)
     {
-        // Every gem counts as one unit, except an equipped gem, which counts as zero.
-        mQuantity = 1;
-
+        GemState state = new GemState(this);
+
+        // Both of these may throw, so neither writes to the gem. The info is looked up by type,
+        // so the fields have to be read first.
+        ReadFields(state, data);
+        ReadItemInfo(state);
+
+        StoreState(state);
+
+        // Uses the level and rarity that have just been stored.
+        CalculateRare();
+    }
+
+    private static void ReadFields(GemState state, Dictionary<string, object> data)
+    {
         if (data.ContainsKey("_id"))
         {
-            mID = data["_id"].ToString();
+            state.ID = data["_id"].ToString();
         }
 
         if (data.ContainsKey("type"))
         {
-            m_strType = data["type"].ToString();
+            state.Type = data["type"].ToString();
         }
         
         if (data.ContainsKey("equip"))
         {
             // The value must be a boxed bool; a string or number here makes the cast throw.
-            m_isEquiped = (bool)data["equip"];
-            if (m_isEquiped)
-            {
-                mQuantity = 0;
-            }
-        }
-        else
-        {
-            m_isEquiped = false;
+            state.IsEquiped = (bool)data["equip"];
+            if (state.IsEquiped)
+            {
+                state.Quantity = 0;
+            }
         }
         
         if (data.ContainsKey("data"))
@@ -235,63 +307,83 @@
             var dataItem = data["data"] as Dictionary<string, object>;
             if (dataItem.ContainsKey("level"))
             {
-                m_nLevel = ushort.Parse(dataItem["level"].ToString());
+                state.Level = ushort.Parse(dataItem["level"].ToString());
             }
 
             if (dataItem.ContainsKey("rare"))
             {
-                m_nRare = ushort.Parse(dataItem["rare"].ToString());
+                state.Rare = ushort.Parse(dataItem["rare"].ToString());
             }
 
             if (dataItem.ContainsKey("bonus"))
             {
-                m_fBonusRate = float.Parse(dataItem["bonus"].ToString());
+                state.BonusRate = float.Parse(dataItem["bonus"].ToString());
             }
 
             if (dataItem.ContainsKey("skill"))
             {
-                m_strDesDebug = string.Empty;
-                if (m_lsAbilities == null)
-                {
-                    m_lsAbilities = new uint[5];
-                }
-
-                if (m_lsAbilityOffsets == null)
-                {
-                    m_lsAbilityOffsets = new ushort[5];
-                }
-
-                var listSkill = dataItem["skill"] as List<object>;
-                // Index i is both the list position and the slot. A skipped non-dictionary entry
-                // leaves its slot unchanged, and later entries keep their positions.
-                for (int i = 0; i < listSkill.Count; ++i)
-                {
-                    var skillData = listSkill[i] as Dictionary<string, object>;
-                    if (skillData == null) continue;
-
-                    if (skillData.ContainsKey("skillID"))
-                    {
-                        m_lsAbilities[i] = uint.Parse(skillData["skillID"].ToString());
-
-                        // Rebuilt from empty on each load that has a skill list, with one line per
-                        // skill id or offset found.
-                        m_strDesDebug += "Ability " + (i + 1) + ": " + m_lsAbilities[i] + "\n";
-                    }
-
-                    if (skillData.ContainsKey("offset"))
-                    {
-                        m_lsAbilityOffsets[i] = ushort.Parse(skillData["offset"].ToString());
-
-                        m_strDesDebug += "Ability Offset " + (i + 1) + ": " + m_lsAbilityOffsets[i] + "\n";
-                    }
-                }
-            }
-        }
-
-        // Runs after "type" is read because Info looks up by m_strType, and before CalculateRare,
-        // which uses the level and rarity read from "data" above.
-        FillData();
-
-        CalculateRare();
+                ReadSkills(state, dataItem["skill"] as List<object>);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Replaces all ability slots in the state with those of the list, and rebuilds the debug text
+    /// from the same entries so that the two always agree.
+    /// </summary>
+    private static void ReadSkills(GemState state, List<object> listSkill)
+    {
+        // New arrays, because the ones in the state still belong to the gem.
+        state.Abilities = new uint[ABILITY_SLOTS];
+        state.AbilityOffsets = new ushort[ABILITY_SLOTS];
+        state.DesDebug = string.Empty;
+
+        // Index i is both the list position and the slot. A skipped non-dictionary entry leaves
+        // its slot at 0, and later entries keep their positions.
+        for (int i = 0; i < listSkill.Count; ++i)
+        {
+            var skillData = listSkill[i] as Dictionary<string, object>;
+            if (skillData == null) continue;
+
+            // One line of debug text per skill id or offset found.
+            if (skillData.ContainsKey("skillID"))
+            {
+                state.Abilities[i] = uint.Parse(skillData["skillID"].ToString());
+
+                state.DesDebug += "Ability " + (i + 1) + ": " + state.Abilities[i] + "\n";
+            }
+
+            if (skillData.ContainsKey("offset"))
+            {
+                state.AbilityOffsets[i] = ushort.Parse(skillData["offset"].ToString());
+
+                state.DesDebug += "Ability Offset " + (i + 1) + ": " + state.AbilityOffsets[i] + "\n";
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes a fully read state to the gem. Keep this to plain assignments: anything that can
+    /// throw belongs in the Read methods, or a failed load would leave the gem half updated.
+    /// </summary>
+    private void StoreState(GemState state)
+    {
+        mID = state.ID;
+        mQuantity = state.Quantity;
+        m_isEquiped = state.IsEquiped;
+
+        // The info is cached per type, so the two always change together.
+        m_strType = state.Type;
+        mItemInfo = state.Info;
+        m_strDescription = state.Description;
+        m_eElemental = state.Elemental;
+
+        m_nLevel = state.Level;
+        m_nRare = state.Rare;
+        m_fBonusRate = state.BonusRate;
+
+        m_lsAbilities = state.Abilities;
+        m_lsAbilityOffsets = state.AbilityOffsets;
+        m_strDesDebug = state.DesDebug;
     }
 }
